The Build tab's project list only looks at the solution's top-level projects. A Brew MP project placed inside a solution folder is never listed and cannot be switched to from the Build tab. When the dialog is opened for such a project, the list does not show it, so it cannot be selected. Every Brew MP project in the solution should appear in the list and be selectable, at any folder depth. Solution folders themselves and the files kept in them should not appear. Switching between projects should behave as it does today.

The Build tab gets its projects from two loops, and both walk `_buildHandler.DTE.Solution.Projects` directly. In `InitializeBuildDialog` the loop adds the name of every project that `BrewProjectCommon.IsBrewMPProject` accepts to `listBoxProjectsBuild`, and then selects `_vcProject.Name`. In `listBoxProjectsBuild_SelectedIndexChanged`, after the save prompt, a second loop looks for the project whose name matches the clicked entry. It then loads that project's settings and refills every tab. The comment there says so outright: projects are matched "among the solution's top-level projects".

The cause of the gap is how the automation model presents solution folders. `Solution.Projects` enumerates only the root level. A solution folder shows up there as a `Project` of its own whose `Kind` is the solution folder kind. The projects it contains are not siblings at the root. They are reached through the folder's `ProjectItems`, as each item's `SubProject`, and nested folders repeat the same pattern. A folder is not a Brew MP project, so the current loop skips it, and everything inside it is skipped with it.

An example makes the effect concrete. Take a solution with a top-level Brew MP project `Lib` and a folder `Apps` that holds the Brew MP project `Hello`. Today the list holds only "Lib". The dialog is probably often opened for a project picked in Solution Explorer, since the package constructs it from a project's `Object`. If it is opened for `Hello`, the list shows "Lib" and the assignment of "Hello" to `SelectedItem` matches no item, so the project being edited is not selected. With the change the list holds "Lib" and "Hello", and "Hello" is selected. Clicking "Lib" and then "Hello" switches back and forth, because the lookup loop now finds `Hello` as well.

I want one way of listing the solution's projects that both loops share. If only the listing loop learned about folders, the list would show `Hello`, but clicking it would find no match in the top-level lookup, and the dialog would silently stay on the current project. So I add a private `GetSolutionProjects` that returns a flat `List<Project>`, plus a recursive helper that adds one project. If the project is a solution folder, the helper recurses into the folder's items. Otherwise it adds the project itself. Both loops then iterate that list instead of `Solution.Projects`. The Brew MP test in the first loop and the name match in the second stay exactly as they are.

To recognise a folder I compare `Project.Kind` with the solution folder kind GUID. The named constant for that GUID lives in the EnvDTE80 assembly, which this file does not use. I hold the same GUID in a private constant and do not pull in a new reference just for one string. The comparison ignores case, because kind strings are GUID text and I do not want the match to rest on letter case.

Inside a folder, not every item leads to a project. Solution items, meaning plain files added to a folder, are `ProjectItem`s whose `SubProject` is null. The recursive helper therefore returns at once for a null project. That null test belongs to the walk itself. Without it, a folder that holds a readme would throw. I also guard against a folder whose `ProjectItems` is null, because the walk should never be the reason the dialog fails to open.

Nested folders need no special case. A folder inside a folder appears as an item whose `SubProject` is again of the folder kind, so the same helper recurses into it. The projects come out in the order the solution enumerates them, with each folder's projects placed where the folder stood. At the top level that is the same order the list shows today, so solutions without folders get the same list, entry for entry.

I considered a second route, walking `Solution.Projects` and keeping every project for which `IsBrewMPProject` holds, with folder handling inside that check. It would push solution-structure knowledge into a helper that other code probably uses for a different question, "is this a Brew MP project". The walk belongs next to the two loops that need it. I also considered matching the clicked entry by `UniqueName` instead of `Name`. Visual Studio keeps project names unique within a solution, and the list stores bare names, so matching by `Name` stays correct. It also keeps the list's display exactly as it is today.

Unloaded projects are not folders, so they fall through to the plain add, as they would have at the top level. Whatever `IsBrewMPProject` does with them today still applies. The switch loop casts `project.Object` to `VCProject` only for a name that came from the list, and the list only holds projects the Brew MP test accepted. So the cast sees the same kind of project it sees now, merely found at a deeper level.

Nothing about saving changes. `SaveProjectSettingsToXml` writes the settings path of `_vcProject`, whichever folder that project sits in. The prompt, the Yes, No and Cancel paths, and the restore of the selection are untouched. `_listBoxBuildSelected` still guards against the selection changes made in code. The package tab's own project handling is outside this walk, and whether it has the same blind spot still has to be checked separately.

Comments that the walk makes false have to follow. The comment in `InitializeBuildDialog` now says that projects inside solution folders are listed and that the folders themselves are not. The comment above the lookup loop no longer speaks of top-level projects. The header comment at the top of the file gains a sentence saying that the project list covers projects in solution folders, because that is now part of the tab's behaviour.

A test should pin down three things. First, with a solution holding a top-level Brew MP project and a Brew MP project inside a nested folder, the Build tab lists both names. Second, no folder name and no solution item appears in that list. Third, opening the dialog for the nested project selects its name, and clicking the other name and back loads each project's settings. A folder holding only a file must not throw while the dialog opens. The existing tests that construct the dialog for a top-level project and call `SaveProjectSettingsToXml` should pass unchanged, since their list contents are the same as before.

The cost is a recursive walk over the solution's folders each time the Build tab is filled or a project is clicked. Solutions hold few folders and the walk only reads kinds and folder items, so this is negligible next to reloading a project's settings.

@@ -7,7 +7,8 @@
  * InitializeBuildDialog clears the flags at its end. The per-configuration fields show either one
  * configuration and compiler variant or, under the All rows, the value the matching entries share.
  * Choosing another project in the list reloads every tab after offering to save through the OK
- * handler.
+ * handler. The list holds the Brew MP projects of the whole solution, those placed in solution
+ * folders (at any depth) included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	{
 		#region Build tab
 
+		// Kind of a solution folder in the automation model. A folder is enumerated as a project of
+		// this kind, and the projects it holds are the sub projects of its items.
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		//-----------------------------------------------------------------------------
 		// InitializeBuildDialog
 		//-----------------------------------------------------------------------------
@@ -42,9 +47,10 @@
 			// Brew MP projects of the solution, the current one selected
 			_listBoxBuildSelected = false;
 			// Only Brew MP projects are listed, by name; other projects of the solution are
-			// skipped.
+			// skipped. Projects inside solution folders are listed too, the folders themselves
+			// are not.
 			listBoxProjectsBuild.Items.Clear();
-			foreach (Project project in _buildHandler.DTE.Solution.Projects)
+			foreach (Project project in GetSolutionProjects())
 			{
 				if (BrewProjectCommon.IsBrewMPProject(project))
 				{
@@ -136,6 +142,58 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		// GetSolutionProjects
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// The projects of the solution, those inside solution folders included, in the order the
+		/// solution enumerates them, each folder's projects in place of the folder. Solution
+		/// folders themselves are not returned.
+		/// </summary>
+		private List<Project> GetSolutionProjects()
+		{
+			List<Project> projects = new List<Project>();
+			foreach (Project project in _buildHandler.DTE.Solution.Projects)
+			{
+				AddSolutionProject(projects, project);
+			}
+
+			return projects;
+		}
+
+		//-----------------------------------------------------------------------------
+		// AddSolutionProject
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a project to the list, or, for a solution folder, the projects the folder holds.
+		/// </summary>
+		private static void AddSolutionProject(List<Project> projects, Project project)
+		{
+			// Solution items, the plain files of a folder, have no sub project.
+			if (project == null)
+			{
+				return;
+			}
+
+			if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+			{
+				if (project.ProjectItems == null)
+				{
+					return;
+				}
+
+				// Nested folders appear as items whose sub project is again a folder.
+				foreach (ProjectItem item in project.ProjectItems)
+				{
+					AddSolutionProject(projects, item.SubProject);
+				}
+			}
+			else
+			{
+				projects.Add(project);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		// UpdateArmBuildControls
 		//-----------------------------------------------------------------------------
 		/// <summary>
@@ -601,9 +659,9 @@
 				}
 			}
 
-			// Projects are matched by name among the solution's top-level projects; if none
-			// matches, the dialog keeps the current project.
-			foreach (Project project in _buildHandler.DTE.Solution.Projects)
+			// Projects are matched by name among all the solution's projects, those inside
+			// solution folders included; if none matches, the dialog keeps the current project.
+			foreach (Project project in GetSolutionProjects())
 			{
 				if (project.Name == newProjectName)
 				{
